Deleting a person, commitment or pin in the memory store is final, and so is merging two people. A wrong click loses the card, or the links its commitments and pins had, and the user has to rebuild them by hand. Changes should be reversible in order, newest first, and repeatable if taken back by mistake, with a short description of what would be affected so the window can offer it. A merge should count as one change, with a single write and a single Changed notification. The history lasts only for the session, is limited in length, and must not survive a wipe.

Every mutating method here except `Wipe` follows the same pattern: it edits the lists in `Data`, then calls `Save`, which writes the file and raises `Changed`. Nothing keeps the earlier state. Once `DeletePerson` has run, the card is gone from memory, and the write that follows takes it out of the file as well.

Deleting a person is worse than losing one card. `DeletePerson` also sets `PersonId` to null on every linked commitment and pin. The items survive, but nothing records whom they belonged to, so adding the person again by hand does not bring the links back.

`Merge` loses information in a similar way. It removes the source card, points its commitments and pins at the target, and adds the source's aliases and notes to the target. Afterwards the items that came from the source look exactly like those the target already had, so no later inspection of the data can separate them.

One option is to give each operation its own inverse: a delete would remember its record, and a merge would remember two cards and a set of ids. That is a lot of code for about a dozen operations, and each new mutator would need a matching inverse. The replacement style in these methods suggests something simpler. Records are replaced by modified copies through with-expressions, so a copy of the three lists is a faithful picture of the state, and it costs only references because the records themselves are shared.

I therefore keep a snapshot of the state that last went through `Save`. When `Save` runs again, that snapshot is the state before the change, so it goes onto the undo list and a fresh one takes its place. The mutators do not have to remember to record anything beforehand. They only pass a label such as "delete person", and since the parameter is required, a future mutator cannot call `Save` without describing itself.

The label matters because the history covers all changes, not only deletes. The confirm flow adds people, aliases, commitments and pins through the same store, so the newest change may not be the one the user has in mind while the memory window is open. `UndoLabel` and `RedoLabel` let the window say what is about to happen, and null means there is nothing to offer. Accepting a suggestion that adds both a person and a commitment makes two steps, which I find acceptable because each is labelled.

Recording only the deletes and merges would be wrong with snapshots. If a pin were added after an unrecorded gap, restoring the older state would silently drop that pin. Recording every change and stepping back strictly in order avoids this. It also means a commitment never comes back linked to a card that was missing when the snapshot was taken, unless the link was already broken then.

`Merge` needs restructuring for this to work. Today it calls `UpdatePerson`, which saves when the target card really changes, and then calls `Save` itself, so an ordinary merge writes the file twice and raises `Changed` twice. With history recorded in `Save`, the single step would be taken by the inner call and labelled as an edit, while the outer call would find nothing new. I move the cleaning and comparison into a private `ReplacePerson` that returns whether it stored anything. `UpdatePerson` saves only when it returns true, and `Merge` ignores the result and saves once.

Take person P with one open commitment. Under the present lines, `DeletePerson` leaves zero cards and a commitment whose `PersonId` is null, and that is the end of it. Under the new lines the same call leaves the same data, but `UndoLabel` reads "delete person". `Undo` then returns true and puts back the card with its old id and `UpdatedAt`, together with the commitment that points at it. After that, `RedoLabel` reads "delete person".

Now take source P with one pin and target Q with no aliases. Today the merge gives Q the alias P and moves the pin, with two writes. Afterwards it will give the same result with one write and one `Changed`, and a single `Undo` separates the two cards again. An observer that counted notifications would see the difference, which is why it belongs in the request. One that simply refreshes on `Changed` gets the same final state.

The delete methods save even when the id is unknown, and I keep that, including the notification. Such a call must not create an empty step, though, or the user would press undo and see nothing happen. `Save` therefore compares the snapshot with `Data` first and records only a real difference. Untouched records are the same instances, so the comparison is cheap for them. A new recorded change also clears the redo list, because redoing on top of it would overwrite that change.

Restoring has one trap. `Data.People` and the other lists are edited in place by methods such as `AddPerson` and `DeletePin`, so handing a snapshot's own list to `Data` would let the next change alter the history. `Restore` copies instead. It refills `Data.People` in place, since the store never assigns that property, and reassigns the other two lists as `DeletePerson` and `Merge` already do.

`Wipe` is deliberately not reversible. The user is asking for everything to be forgotten, so the history is emptied and the current snapshot becomes the empty state. Otherwise the first change after a wipe would record the old memory as its previous state, and undoing it would write everything back to disk. The history itself never reaches the file, so the JSON format is unchanged. I cap it at 50 steps so that deleted text does not stay in memory indefinitely during a long session.

Tests should pin down a person delete followed by undo, checking the link as well as the card, and a merge that raises `Changed` once and comes back in one step. They should also cover redo being dropped after a new change, an unknown id leaving `UndoLabel` null, the fifty-first change pushing out the oldest, and `Undo` returning false after `Wipe` without recreating the file. Reloading the store from its path after an undo would show that the restored state was really written. The window still needs its own command for this, and its handling of a selected person who disappears on undo has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Holds all remembered people, commitments and pins in one MemoryData object. That object is
  * loaded from a JSON file at construction and rewritten whole after changes. Mutating methods edit
- * Data's lists, replacing records with modified copies through with-expressions, then call Save,
- * which writes the file atomically and raises Changed. Incoming text passes through Clean first.
+ * Data's lists, replacing records with modified copies through with-expressions, then call Save
+ * with a short label. Save records the previous state for Undo, writes the file atomically and
+ * raises Changed. The undo history lives in memory only, never in the file, and Wipe empties it.
+ * Incoming text passes through Clean first.
  * Updates compare the cleaned record with the stored one, so an edit that changes nothing writes
  * nothing. The read properties return freshly sorted copies, and Search, Card and Match build on
  * them, Match through PersonMatcher.
@@ -35,6 +37,7 @@
         // Load returns null both for a missing file and for any read or parse error, so either
         // case starts with empty memory; an unreadable file is logged and copied aside first.
         Data = Load(filePath) ?? new MemoryData();
+        _current = Snapshot.Of(Data);
     }
 
     static MemoryData? Load(string path)
@@ -126,14 +129,23 @@
             CreatedAt = Now(), UpdatedAt = Now()
         };
         Data.People.Add(person);
-        Save();
+        Save("add person");
         return person;
     }
 
     public void UpdatePerson(Person person)
     {
+        if (ReplacePerson(person)) Save("edit person");
+    }
+
+    /// <summary>
+    /// Puts the cleaned card in place of the stored one without saving, so Merge can make it part of
+    /// a larger change. Returns false when the id is unknown or nothing differs.
+    /// </summary>
+    bool ReplacePerson(Person person)
+    {
         var i = Data.People.FindIndex(p => p.Id == person.Id);
-        if (i < 0) return;
+        if (i < 0) return false;
         // The incoming card is compared in its cleaned form, so differences that Clean and
         // CleanAliases erase, such as surrounding whitespace or a repeated alias, are gone before
         // SameAs sees them; UpdatedAt is stamped only when a real difference remains.
@@ -142,9 +154,9 @@
             Name = Clean(person.Name), Aliases = CleanAliases(person.Aliases), Notes = Clean(person.Notes)
         };
         // Saving a card the user hasn't changed shouldn't rewrite the file or call itself a change
-        if (updated.SameAs(Data.People[i])) return;
+        if (updated.SameAs(Data.People[i])) return false;
         Data.People[i] = updated with { UpdatedAt = Now() };
-        Save();
+        return true;
     }
 
     public void AddAlias(string alias, Guid personId)
@@ -163,7 +175,7 @@
         Data.People.RemoveAll(p => p.Id == id);
         Data.Commitments = Data.Commitments.Select(c => c.PersonId == id ? c with { PersonId = null } : c).ToList();
         Data.Pins = Data.Pins.Select(p => p.PersonId == id ? p with { PersonId = null } : p).ToList();
-        Save();
+        Save("delete person");
     }
 
     /// <summary>Move everything linked to one person onto another — the fix for two cards of the same person.
@@ -174,7 +186,7 @@
         if (sourceId == targetId || Person(sourceId) is not { } source || Person(targetId) is not { } target) return;
         // Example: merging source "Ross G." with alias "Rossy" into target "Ross Geller" with no
         // aliases gives the target the aliases "Ross G." and "Rossy", still subject to
-        // deduplication in UpdatePerson.
+        // deduplication in ReplacePerson.
         var aliases = target.Aliases.Concat([source.Name]).Concat(source.Aliases).ToList();
         var notes = target.Notes;
         // Notes are joined with a newline only when both sides have text; empty source notes leave
@@ -182,15 +194,16 @@
         if (source.Notes.Length > 0) notes = notes.Length == 0 ? source.Notes : notes + "\n" + source.Notes;
 
         // The source card is removed before its links are repointed. The target value read earlier
-        // still carries the target's id, so UpdatePerson finds the stored card and saves the
-        // enlarged aliases and notes.
+        // still carries the target's id, so ReplacePerson finds the stored card and puts the
+        // enlarged aliases and notes in it.
         Data.People.RemoveAll(p => p.Id == sourceId);
         Data.Commitments = Data.Commitments.Select(c => c.PersonId == sourceId ? c with { PersonId = targetId } : c).ToList();
         Data.Pins = Data.Pins.Select(p => p.PersonId == sourceId ? p with { PersonId = targetId } : p).ToList();
-        UpdatePerson(target with { Aliases = aliases, Notes = notes });
-        // Needed even when UpdatePerson finds nothing to change and returns early, because the
-        // removal and relinking above must still reach the file.
-        Save();
+        ReplacePerson(target with { Aliases = aliases, Notes = notes });
+        // One Save for the whole merge, so it is one write and one undo step. It runs even when
+        // ReplacePerson finds nothing to change, because the removal and relinking above must
+        // still reach the file.
+        Save("merge people");
     }
 
     // ----- Commitments -----
@@ -200,7 +213,7 @@
         // Only the text is cleaned; the due date and person link are stored exactly as given.
         var c = new Commitment { Text = Clean(text), Due = due, PersonId = personId, CreatedAt = Now() };
         Data.Commitments.Add(c);
-        Save();
+        Save("add commitment");
         return c;
     }
 
@@ -213,7 +226,7 @@
         var updated = commitment with { Text = Clean(commitment.Text) };
         if (updated == Data.Commitments[i]) return;
         Data.Commitments[i] = updated;
-        Save();
+        Save("edit commitment");
     }
 
     public void SetDone(Guid id, bool done)
@@ -223,10 +236,10 @@
         // value.
         if (i < 0 || Data.Commitments[i].Done == done) return;
         Data.Commitments[i] = Data.Commitments[i] with { Done = done };
-        Save();
-    }
-
-    public void DeleteCommitment(Guid id) { Data.Commitments.RemoveAll(c => c.Id == id); Save(); }
+        Save(done ? "complete commitment" : "reopen commitment");
+    }
+
+    public void DeleteCommitment(Guid id) { Data.Commitments.RemoveAll(c => c.Id == id); Save("delete commitment"); }
 
     // ----- Pins -----
 
@@ -238,7 +251,7 @@
         var p = new Pin { Text = Clean(text), PersonId = personId,
                           Thread = string.IsNullOrEmpty(cleanThread) ? null : cleanThread, CreatedAt = Now() };
         Data.Pins.Add(p);
-        Save();
+        Save("add pin");
         return p;
     }
 
@@ -253,10 +266,78 @@
                                  Thread = string.IsNullOrEmpty(cleanThread) ? null : cleanThread };
         if (updated == Data.Pins[i]) return;
         Data.Pins[i] = updated;
-        Save();
-    }
-
-    public void DeletePin(Guid id) { Data.Pins.RemoveAll(p => p.Id == id); Save(); }
+        Save("edit pin");
+    }
+
+    public void DeletePin(Guid id) { Data.Pins.RemoveAll(p => p.Id == id); Save("delete pin"); }
+
+    // ----- Undo -----
+
+    // Older steps fall off, so deleted text doesn't stay in memory for a whole long session.
+    const int UndoLimit = 50;
+
+    // Newest step last in both lists. Redo only ever receives what Undo takes out, so the limit on
+    // the undo list bounds both.
+    readonly List<Step> _undo = [];
+    readonly List<Step> _redo = [];
+
+    // The state that last went through Save, Undo, Redo or Wipe; Save files it as the "before" of
+    // the next change.
+    Snapshot _current;
+
+    /// <summary>What Undo would take back, such as "delete person", or null when there's nothing to undo.</summary>
+    public string? UndoLabel => _undo.Count > 0 ? _undo[^1].What : null;
+
+    /// <summary>What Redo would apply again, or null when there's nothing to redo.</summary>
+    public string? RedoLabel => _redo.Count > 0 ? _redo[^1].What : null;
+
+    /// <summary>Takes back the newest change, writes the result and raises Changed. Returns false, and
+    /// does nothing, when there's no change left to take back.</summary>
+    public bool Undo() => Move(_undo, _redo);
+
+    /// <summary>Applies the change Undo last took back. Any new change in between empties this list.</summary>
+    public bool Redo() => Move(_redo, _undo);
+
+    bool Move(List<Step> source, List<Step> opposite)
+    {
+        if (source.Count == 0) return false;
+        var step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        // The same label goes across with the state being left, so the opposite call returns to it.
+        opposite.Add(step with { State = _current });
+        Restore(step.State);
+        Write();
+        return true;
+    }
+
+    void Restore(Snapshot state)
+    {
+        // The lists are copied, because the mutating methods edit Data's lists in place and would
+        // otherwise alter the history.
+        Data.People.Clear();
+        Data.People.AddRange(state.People);
+        Data.Commitments = state.Commitments.ToList();
+        Data.Pins = state.Pins.ToList();
+        _current = state;
+    }
+
+    /// <summary>
+    /// Copies of the three lists. The records are shared rather than copied, which is safe because
+    /// changes replace a record and never modify it.
+    /// </summary>
+    sealed record Snapshot(List<Person> People, List<Commitment> Commitments, List<Pin> Pins)
+    {
+        public static Snapshot Of(MemoryData data) =>
+            new(data.People.ToList(), data.Commitments.ToList(), data.Pins.ToList());
+
+        public bool Holds(MemoryData data) =>
+            People.SequenceEqual(data.People)
+            && Commitments.SequenceEqual(data.Commitments)
+            && Pins.SequenceEqual(data.Pins);
+    }
+
+    /// <summary>One entry of the history: the label of a change and the state to return to.</summary>
+    sealed record Step(string What, Snapshot State);
 
     // ----- Search -----
 
@@ -289,6 +370,11 @@
     public void Wipe()
     {
         Data = new MemoryData();
+        // A wipe can't be undone. Keeping the history would let a later Undo write the forgotten
+        // memory back to disk.
+        _undo.Clear();
+        _redo.Clear();
+        _current = Snapshot.Of(Data);
         // A failed delete is ignored; memory is empty either way.
         try { File.Delete(FilePath); } catch { }
         Log.Memory.Info("Memory wiped");
@@ -339,7 +425,22 @@
             .ToList();
     }
 
-    void Save()
+    void Save(string what)
+    {
+        // Deleting an unknown id saves without changing anything, and that mustn't become an undo
+        // step that appears to do nothing. The history is updated before Write, so observers of
+        // Changed already see the new labels.
+        if (!_current.Holds(Data))
+        {
+            _undo.Add(new Step(what, _current));
+            if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
+            _redo.Clear();
+            _current = Snapshot.Of(Data);
+        }
+        Write();
+    }
+
+    void Write()
     {
         // A failed write is logged rather than thrown, and Changed still fires, so observers
         // follow the in-memory state even when the file lags behind it.
